Keep the tabbed page's SelectedIndex true when its tabs change. Today, setting it before the tabs exist, or past the last one, throws, so a page cannot ask for its starting tab before its children are in place. Adding or removing a tab in front of the current one also leaves SelectedIndex at the old position. An index beyond the existing tabs should be kept and honoured once that tab appears, unless the user or the app moves to another tab first. SelectedIndex should follow the current tab when it shifts. Negative indexes must still be rejected.

SelectedIndex and the current tab are tied together in two places. When the SelectedIndex property changes, OnPropertyChanged assigns Children[SelectedIndex] to CurrentPage. When the current page changes, OnCurrentPageChanged writes Children.IndexOf(CurrentPage) back to SelectedIndex. Both run only at the moment one of the two values changes. Neither looks at the collection of tabs as something that itself changes over time, and both weaknesses come from that.

The first weakness is the bare indexer. The comment above it already admits that it throws when SelectedIndex is outside Children. That is reasonable for a nonsense value, but it also hits a perfectly sensible one that merely arrives early. A page that sets its starting tab in markup or through a binding before its children are added asks for something that will be valid a moment later, and gets an exception.

The second weakness is silent. If a tab is inserted before the current one, the current page does not change, so OnCurrentPageChanged does not run and SelectedIndex keeps its old number. The property then names a different tab from the one on screen. Worse, assigning that same number to reach the newly inserted tab does nothing, because a bindable property raises no change for an equal value.

Take an early request: SelectedIndex is set to 2 while Children is empty. Under the present lines OnPropertyChanged evaluates Children[2] and an ArgumentOutOfRangeException comes out of the setter. Under the new lines 2 is at or past a count of 0, so the index is marked as waiting. With tabs A and then B added, the counts are 1 and 2, and 2 is still not below either. When C arrives the count is 3, the wait ends, and C becomes the current page with SelectedIndex still reading 2.

Take a shift: the tabs are A and B, A is current and SelectedIndex is 0. Inserting X at the front makes the order X, A, B. Today SelectedIndex stays 0 although A now stands at 1. With the new lines the collection change looks up A, finds 1 and writes it. That write passes through OnPropertyChanged, which assigns Children[1], the same A, so the page on screen does not move. Assigning 0 afterwards is a real change and brings up X.

Clamping an early index to the last tab, or ignoring it, would avoid the exception with less code. Both lose the request, though: after clamping, the page has no memory that 2 was wanted, and the caller would have to set it again once the tabs exist. Remembering it is the only choice that makes the order of setup irrelevant. I keep the wanted number in SelectedIndex itself and add just a boolean beside it, since a second copy of the number could drift from the property.

The hard part is that the framework picks a tab of its own while an index waits. When the first child arrives, the page has no current tab, so the framework makes that child current, and OnCurrentPageChanged runs. Writing 0 to SelectedIndex there, as the present lines do, would erase the request after the very first tab. On the other hand, a user who taps a different tab during the wait has made a choice, and being pulled away later would be wrong.

I tell the two apart by the tab that was current before. If there was none, or it is no longer among Children, the move is a fallback and the wait continues. If the earlier tab is still there, somebody chose to leave it, so the wait ends and SelectedIndex takes the chosen position. A simpler test, whether the new tab is the first one, would misread a tap on a tab just inserted at the front. The price is one more field holding the last current page, which is updated on every change and therefore keeps no page alive beyond the current one.

Order matters inside OnCurrentPageChanged. The base method probably raises the public event, and a handler may set CurrentPage again, which runs the override from within itself. I therefore read and update the remembered page before calling base. The inner run then sees the first automatic tab as its predecessor and counts as a deliberate move, and when the outer run resumes nothing is waiting any more, so it simply mirrors the current page.

For collection changes I override OnPagesChanged, the hook the multi-page base offers for this, and call base first so that anyone listening to the tab list hears about the new tab before it can become current. To my knowledge the framework chooses its fallback tab only after this hook returns. That suits the design: if the wanted tab is the one just added, it is already current by then and no fallback is needed.

The hook must tolerate two intermediate states. CurrentPage can be null when the first tab is added, and looking up null in Children may itself throw, so I return early there. The current tab can also be the one just removed, giving a lookup of -1; writing that to SelectedIndex would run into the negative-index exception. I skip it and leave the move to the fallback, which then sets SelectedIndex through OnCurrentPageChanged as it does today.

Negative values deserve their own decision. No later tab can ever satisfy -1, so waiting for it would hide a mistake. The new check only compares against the upper end, so a negative SelectedIndex still reaches the indexer and throws as before. The branch for a null current page with tabs present also stays, still setting SelectedIndex to 0, which now ends any wait as well because 0 is then in range.

Callers will notice a few things. An index past the end no longer throws, so code that relied on that exception must check the count itself. While an index waits, SelectedIndex reports the wanted tab and not the one on screen, so the property comment has to say so. SelectedIndex can now also change without a tab change, when tabs shift. The property keeps its declared OneWay mode and its default, because changing how bindings flow is a separate question. The old comment about throwing becomes false for the upper end and has to be reworded.

Tests should pin the early request with three tabs added one at a time, including that SelectedIndex reads 2 throughout. They should cover insertion and removal in front of the current tab, removal of the current tab itself, a move to another tab during a wait, and -1 still throwing. Pages generated from an items source go through a different path in the framework, and that path may choose its own current page after the hook; this still has to be checked on a real page.

@@ -1,11 +1,13 @@
 /*
  * Provides a generic tabbed page that keeps a typed view model and the binding context in sync in
  * both directions, each direction switchable by a bindable flag. It also keeps a bindable
- * SelectedIndex and the current tab in step. Each time the page is pushed, it registers InitUi
+ * SelectedIndex and the current tab in step, also when tabs are added or removed; an index with no
+ * tab yet waits until that tab exists. Each time the page is pushed, it registers InitUi
  * with ReactiveUI activation. On removal from the navigation stack it drops that registration, the
  * view model and the binding context. The constructor applies fixed platform tab and bar settings.
  */
 using System;
+using System.Collections.Specialized;
 using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -42,11 +44,28 @@
             BindableProperty.Create(nameof(BackButtonCommand), typeof(ICommand), typeof(BaseTabbedPage<TViewModel>),
                 null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Index of the current tab; it follows that tab when other tabs are added or removed. An
+        /// index at or past the end of Children is kept and shown as soon as a tab stands there, so
+        /// until then it differs from the index of the current tab. Moving to another tab in the
+        /// meantime gives up the wait. A negative index throws.
+        /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
             BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(BaseTabbedPage<TViewModel>), null,
                 BindingMode.OneWay);
 
         private IDisposable _activationHandle;
+
+        /// <summary>
+        /// True while SelectedIndex names a tab that does not exist yet.
+        /// </summary>
+        private bool _isSelectedIndexWaiting;
+
+        /// <summary>
+        /// The current page as of the last OnCurrentPageChanged. It tells a deliberate move from
+        /// the framework's own choice of a tab when the earlier one is missing.
+        /// </summary>
+        private Xamarin.Forms.Page _lastCurrentPage;
 
         public BaseTabbedPage()
         {
@@ -145,15 +164,51 @@
             if (propertyName == ViewModelProperty.PropertyName && SetViewModelAsBindingContext) BindingContext = ViewModel;
             else if (propertyName == SelectedIndexProperty.PropertyName)
             {
-                // Throws when SelectedIndex is outside Children. Example: tapping the third tab
-                // sets CurrentPage, OnCurrentPageChanged sets SelectedIndex to 2, and this line
-                // assigns Children[2], the same page, back.
-                CurrentPage = Children[SelectedIndex];
-            }
+                // Example: tapping the third tab sets CurrentPage, OnCurrentPageChanged sets
+                // SelectedIndex to 2, and this call assigns Children[2], the same page, back.
+                ShowSelectedTab();
+            }
+        }
+
+        /// <summary>
+        /// Makes the tab at SelectedIndex current, or marks the index as waiting when Children does
+        /// not reach that far yet. A negative index can never be met by a later tab and throws.
+        /// </summary>
+        private void ShowSelectedTab()
+        {
+            _isSelectedIndexWaiting = SelectedIndex >= Children.Count;
+            if (_isSelectedIndexWaiting) return;
+
+            CurrentPage = Children[SelectedIndex];
+        }
+
+        protected override void OnPagesChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The base call comes first, so listeners know a new tab before it can become current.
+            base.OnPagesChanged(e);
+            if (_isSelectedIndexWaiting)
+            {
+                ShowSelectedTab();
+                return;
+            }
+
+            if (CurrentPage == null) return;
+
+            // Tabs added or removed in front of the current one shift it without changing
+            // CurrentPage. Example: inserting a tab at 0 while the first tab is current moves
+            // SelectedIndex from 0 to 1. When the current tab itself was removed, the index is -1
+            // and OnCurrentPageChanged follows once another tab is chosen.
+            var currentIndex = Children.IndexOf(CurrentPage);
+            if (currentIndex >= 0) SelectedIndex = currentIndex;
         }
 
         protected override void OnCurrentPageChanged()
         {
+            // Both lines run before the base call, because a CurrentPageChanged handler may move to
+            // yet another tab and so run this method again from within.
+            var isFallback = _lastCurrentPage == null || !Children.Contains(_lastCurrentPage);
+            _lastCurrentPage = CurrentPage;
+
             base.OnCurrentPageChanged();
             if (CurrentPage == null)
             {
@@ -161,8 +216,11 @@
                 // makes the first child current through OnPropertyChanged.
                 if (Children.Count > 0) SelectedIndex = 0;
             }
-            else
-            {
+            else if (!_isSelectedIndexWaiting || !isFallback)
+            {
+                // A deliberate move to another tab replaces an index that is still waiting. A
+                // fallback, such as the first tab added becoming current, leaves it waiting.
+                _isSelectedIndexWaiting = false;
                 SelectedIndex = Children.IndexOf(CurrentPage);
             }
         }
